The event journal tests for the kept-days setting and for clearing a user's events depend on what the database already holds. Old records from elsewhere, or records left by an interrupted run, make their count checks fail although the journal works correctly. A failed check in the settings test also leaves the kept days at 30 instead of 0. Both tests should give the same result whatever records are there at the start, and the kept days should return to 0 even after a failure. Emptying the test journal is acceptable. Every existing check must stay.

The settings test clears its own records with DeleteEventsByCode(Card), saves one record dated 40 days ago and one dated today, and takes GetMergedLogsCount as a baseline. It then sets the kept days to 30, calls DeleteOldEvent(false) and expects the count to drop by exactly one. The comment says that the baseline is there because the journal may hold other records. A baseline only compensates for records that survive the deletion, though. DeleteOldEvent receives no card and no organisation, so any other record older than 30 days probably goes as well.

Suppose the journal already holds five records without this card, and one of them is 60 days old. After the two saves count is 7. DeleteOldEvent removes the test's old record and the 60-day-old one, so the journal drops to 5 while the check expects 6. The test fails even though the deletion is right. If the journal is emptied first, count is 2, the deletion leaves 1, and count - 1 is also 1.

The read at the end of that test has a similar weakness. Its LogLoadCriteria filters by Org over the last 50 days, with int.MinValue as IdUser and no card. The clearing test saves "his" and "other" under the same Org for today with a null card, so DeleteEventsByCode(Card) cannot remove them. If that test stops before its final clear, "other" is still there, and Assert.Single then finds it next to "new". Clearing by card is therefore too narrow a start for the settings test.

The clearing test has its own version of the problem. It saves one record for user 900000262, takes the count, clears that user and expects one record fewer. If a run was interrupted after the save, a second record of that user is waiting. With only that leftover in the journal, count is 3 after the saves, the clear removes two records, and the result is 1 where 2 is expected. Clearing user 900000262 before the saves makes count 2 and the result 1, as the check demands. User 8 needs no such step, because leftover records of that user are in the count both before and after.

For the settings test I start with ClearUserEvents(0), which the neighbouring test already relies on to delete every user's records. I considered running DeleteOldEvent once before the saves, so that only recent records remain. That would use the operation under test to prepare its own check, and today's leftovers of the same organisation would still spoil the final read. Dropping the count check in favour of the read alone would lose coverage. The cost of my choice is that the settings test now wipes the journal too, which is acceptable because this class already does that to the same database.

The kept days need different treatment. SetDaysSaveJournal(0) stands after the assertions, so a failing assertion skips it and the value 30 stays saved. Leftover records can be removed when the next test starts, but no test sets the kept days at its start, and any later deletion of old records would probably apply the 30 days. I put the steps from SetDaysSaveJournal(30) to the last assertion in a try block, and I move the reset and the delete by card into its finally block. The value written back is still 0, as on the successful path today.

The clearing test needs no finally block. Whatever it leaves behind is now handled at the start of whichever test would be disturbed by it, and a start-of-test clear also covers a process that is killed, which a finally block does not. Another writer that adds records to the same database during a test could still shift the counts, and this change does not address that.

The assertions keep their expected values, so they still pin down that exactly one record goes in each case and that "new" is the survivor. The comment on the baseline has to change, because other records are no longer expected there. The header comment also has to say that the card code alone is not enough for the tests that count the whole journal. A useful manual check is to put a 60-day-old record without a card into the journal and confirm that the settings test passes.

@@ -3,7 +3,9 @@
  * read back with GetUserJournalLogsExt under one LogLoadCriteria, whose user, event-type and day
  * filters are changed step by step. The kept-days setting makes DeleteOldEvent remove the older of
  * two records. ClearUserEvents removes one user's records, or with zero every user's. Most records
- * carry this file's card code, so DeleteEventsByCode can clear them before and after.
+ * carry this file's card code, so DeleteEventsByCode can clear them. The tests that count the
+ * whole journal first clear it with ClearUserEvents, since records without that card would alter
+ * their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +86,31 @@
             DataRow group = Assert.Single(journal.GetLogsGroup().Rows.Cast<DataRow>());
             Assert.NotEmpty(((DataTable)journal.GetListLogOn()).Select("LOGGROUPCODE = " + group["CODE"]));
 
-            journal.DeleteEventsByCode(Card);
+            // Empties the journal. Old records of any card would be deleted and counted along with
+            // this test's, and the read below returns this organisation's records without a card.
+            journal.ClearUserEvents(0);
             // One record is 40 days old and one is from today. With 30 days kept, only the old one
             // falls outside.
             journal.SaveUserEvent(Org, 7L, LogEnum.Info, DateTime.Today.AddDays(-40), "old", null, Card, null, 0);
             journal.SaveUserEvent(Org, 7L, LogEnum.Info, DateTime.Today, "new", null, Card, null, 0);
-            // The count is compared against its value before, because the journal may hold other
-            // records.
+            // The journal was empty before the two records, so the old one is the only record that
+            // DeleteOldEvent can remove.
             int count = journal.GetMergedLogsCount();
-            journal.SetDaysSaveJournal(30);
-            journal.DeleteOldEvent(false);
-            Assert.Equal(count - 1, journal.GetMergedLogsCount());
-            var lcr = new LogLoadCriteria { OrgCode = Org, IdUser = int.MinValue, MinJrnCode = -1, dtFltBeg = DateTime.Today.AddDays(-50), dtFltEnd = DateTime.Today };
-            Assert.Equal("new", Assert.Single(journal.GetUserJournalLogsExt(lcr).Rows.Cast<DataRow>())["TEXT"]);
-            // Sets the kept days back to 0 after the test.
-            journal.SetDaysSaveJournal(0);
-            journal.DeleteEventsByCode(Card);
+            try
+            {
+                journal.SetDaysSaveJournal(30);
+                journal.DeleteOldEvent(false);
+                Assert.Equal(count - 1, journal.GetMergedLogsCount());
+                var lcr = new LogLoadCriteria { OrgCode = Org, IdUser = int.MinValue, MinJrnCode = -1, dtFltBeg = DateTime.Today.AddDays(-50), dtFltEnd = DateTime.Today };
+                Assert.Equal("new", Assert.Single(journal.GetUserJournalLogsExt(lcr).Rows.Cast<DataRow>())["TEXT"]);
+            }
+            finally
+            {
+                // Sets the kept days back to 0 even when a check above fails, because no test
+                // resets them at its start.
+                journal.SetDaysSaveJournal(0);
+                journal.DeleteEventsByCode(Card);
+            }
         }
 
         /// <summary>APMonitor → Очистити журнал (ClearUserEvents(0)): every user's records go; a user's code clears only his.</summary>
@@ -107,11 +118,15 @@
         public void ClearingAUsersEventsDeletesHisAndZeroDeletesAll()
         {
             IJournalEvents journal = new JournalEvents();
+            // Clears this user's records left by an interrupted run, so that he has exactly one
+            // when the count is taken.
+            journal.ClearUserEvents(900000262);
             // This record belongs to user 900000262 and has no card, so DeleteEventsByCode does
             // not reach it.
             journal.SaveUserEvent(Org, 900000262L, LogEnum.Info, DateTime.Today, "his", null, null, null, 0);
             journal.SaveUserEvent(Org, 8L, LogEnum.Info, DateTime.Today, "other", null, null, null, 0);
             int count = journal.GetMergedLogsCount();
+            // Only "his" goes; records of other users stay in the count.
             journal.ClearUserEvents(900000262);
             Assert.Equal(count - 1, journal.GetMergedLogsCount());
             // Zero removes every user's records, which brings the merged count to 0.
